Loading a teacher edition from local tables gets slower as classes accumulate years and teacher versions. Each year rescans the whole version list to find its own rows. The class-id filter is also escaped and joined twice. The result should stay exactly the same.

Once the TeacherVersionMyClassInfo row is found, LoadHostTeacherEdition splits MyClassIds into a list. It then builds the quoted IN filter twice, once for the Years query and once for the TeacherVersion query. Each build runs SqlValue.Escape over every id and joins the results. The bigger cost is the year-to-version join. For each year, the ForEach runs teacherVersion.Where(k => k.MyClassId == x.MyClassId) over the full version list. That is years × versions string comparisons every time an edition is opened from local data. This path runs on every GetTeacherEdition call that finds local rows, which is the common case.

I want to escape and join the ids once into a single parenthesised filter string and reuse it in both queries. I also want to group the versions by MyClassId once, with ToLookup, and let each year take its slice from that grouping. I prefer ToLookup over a Dictionary of lists for two reasons. Indexing a lookup with a key that has no group returns an empty sequence, so a year with no versions still gets an empty list, as Where gave before. A lookup also accepts a null key, so rows whose MyClassId is null still pair up the way the == comparison paired them. The key comparison is the default ordinal string equality, the same as ==.

Order must not change. ToLookup keeps the source order inside each group, so each year's Teacher list lists the versions in the order GetList returned them, as before. The SQL text stays the same character for character, so the queries return the same rows. The TeacherInfo query, the Yearth ordering and the error handling that falls back to the API do not change. A test should load two classes with several years and versions each, including a year with no versions. It should check that every Teacher list holds the same versions in the same order as before, and that the empty year gets an empty list rather than null.

Take MyClassIds "a,b". Today each query string ends in "MyClassId in ('a','b')". With the change it still does, because the shared filter is "('a','b')". With 3 years and 30 versions, the current join makes 90 comparisons. The new one makes one grouping pass over 30 rows plus 3 lookups.

@@ -65,14 +65,19 @@
                     // null value throws, is logged, and makes GetTeacherEdition fall back to the
                     // API.
                     var myclassList = mClass.MyClassIds.Split(',').ToList();
-                    sql = "select * from Years where  MyClassId in ('" + string.Join("','", myclassList.Select(x => SqlValue.Escape(x))) + "')";
+                    // The escaped class-id filter is built once and shared by both queries.
+                    string classFilter = "('" + string.Join("','", myclassList.Select(x => SqlValue.Escape(x))) + "')";
+                    sql = "select * from Years where  MyClassId in " + classFilter;
                     List<Years> years = ctx.GetList<Years>(sql);
-                    sql = "select * from TeacherVersion where  MyClassId in ('" + string.Join("','", myclassList.Select(x => SqlValue.Escape(x))) + "')";
+                    sql = "select * from TeacherVersion where  MyClassId in " + classFilter;
                     List<TeacherVersion> teacherVersion = ctx.GetList<TeacherVersion>(sql);
+                    // Versions are grouped by MyClassId once, keeping their order, so each year is
+                    // matched by a single lookup instead of rescanning every version.
+                    var versionsByClass = teacherVersion.ToLookup(k => k.MyClassId);
                     years.ForEach(x =>
                     {
                         // Each year gets the TeacherVersion rows that share its MyClassId.
-                        x.Teacher = teacherVersion.Where(k => k.MyClassId == x.MyClassId).ToList();
+                        x.Teacher = versionsByClass[x.MyClassId].ToList();
                     });
 
                     // Duplicate teacher ids are removed before building the TeacherInfo filter, so
